GetStateMachine in NfcStateMachineFactory registers the whole NFC workflow in one very long body. What happens on a failure depends on the part of the workflow a step belongs to, but the only hint is a comment partway down, and the start and final ids come after the last registration. Please restructure it so the main stages and the start and end of a run can be seen at a glance, with each stage's failure rule stated where that stage begins. The resulting machine must be identical: same ids, targets, activity arguments and registration order.

GetStateMachine creates a StateMachine, registers transitions from PREPARE_SYSTEM through to STOP in a single body, and only then sets StartActivityId and FinalActivitiesIds and returns. Nothing in it is wrong at run time. The trouble is for the reader: the two assignments that say where a run begins and ends sit below the last registration, and the method has no visible structure between its first line and its return.

The structure does exist, because the failure policy changes along the way. The comment above the TRACEABILITY registration says that from there on a failure goes to DATA_LOGGING_FAIL rather than STOP. That is a rule about a whole stretch of registrations, yet it is attached to a single point in a long sequence. Someone inserting a step further down has to scroll back to learn which target is expected, and someone inserting one just above the comment can easily pick the wrong side of the boundary.

I want GetStateMachine to become an outline: create the machine, add the preparation steps, add the programming steps, add the export and logging steps, set the start and final ids, return. Each stage becomes a private static method whose summary states its failure rule. The cuts fall at natural seams: one between SET_ACCESS_LEVEL and TRACEABILITY, where the policy changes, and one between FINALIZE_COMMUNICATION and CALMEVIO, where communication with the device is finalized and the export begins. The registrations themselves stay as they are.

The obvious alternative is a helper that takes an id, an activity and a success target and fills in the failure target itself. I decide against it for two reasons. SET_ACCESS_LEVEL sets only OnSuccess and leaves OnFailure unset, so a helper with a built-in failure target would either change that step quietly or need an exception for it. It would also need a parameter type common to all the activities, and I would have to check what the Transition constructor accepts. The object initializers already read clearly; it is the length of the method that hurts, so splitting it is the smaller and safer step.

The missing failure target on SET_ACCESS_LEVEL deserves care. It may be deliberate or an oversight, and how the machine treats an unset target is decided elsewhere, so I do not settle it here. I keep the registration untouched and mention the fact in the summary of the preparation stage, so that the stage's rule is not read as covering it. The old comment also needs rewording, since the programming stage now ends at FINALIZE_COMMUNICATION and the export steps have their own method with the same failure target.

Order is the other thing to preserve. The activities are constructed as they are registered, so calling the three stage methods in sequence keeps both construction and registration order, and the start and final ids are still assigned after every AddTransition call. ignoreWarnings is handed only to the preparation stage, because the existing summary says that only device identification uses it; the other two stages take just the storage and waitForUserInput. The public signature does not move, so callers of the factory are unaffected.

As a concrete case, take a call with waitForUserInput true and ignoreWarnings false. Today the result starts at PREPARE_SYSTEM, whose success target is OPEN_FILE, and its final list holds the single id STOP. With the stages split out, the same call gives the same start id, the same first target and the same one-entry list. Likewise a failure in FINALIZE_COMMUNICATION leads to DATA_LOGGING_FAIL and a success to CALMEVIO, both before and after, even though CALMEVIO is now registered by the following method. The targets are plain string ids, so a link across two methods works just as one within a single method does.

A test should pin the wiring rather than the new methods, which are private. It would build a machine and compare the ids with their success and failure targets against a fixed table, including the unset failure target on SET_ACCESS_LEVEL, along with the start id and the final list. Whether StateMachine exposes its transitions for that still has to be checked; if it does not, the start id and the final list are probably the easiest parts to assert. The links across the two seams matter most, since a stage left out of the outline would compile without complaint.

@@ -62,6 +62,23 @@
     {
         StateMachine stateMachine = new StateMachine();
 
+        AddPreparationSteps(stateMachine, workflowStorage, waitForUserInput, ignoreWarnings);
+        AddProgrammingSteps(stateMachine, workflowStorage, waitForUserInput);
+        AddExportAndLoggingSteps(stateMachine, workflowStorage, waitForUserInput);
+
+        // Every run begins at PrepareSystem.
+        stateMachine.StartActivityId = PREPARE_SYSTEM;
+        stateMachine.FinalActivitiesIds = new List<string> { STOP };
+
+        return stateMachine;
+    }
+
+    /// <summary>
+    /// PrepareSystem through SetAccessLevel. Failures up to ConvertFeatureData go straight to STOP
+    /// without passing DATA_LOGGING_FAIL; SetAccessLevel names no failure target.
+    /// </summary>
+    private static void AddPreparationSteps(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+    {
         stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = OPEN_FILE,
@@ -119,9 +136,14 @@
         {
             OnSuccess = TRACEABILITY,
         });
-
-        // From Traceability onward every OnFailure target is DATA_LOGGING_FAIL rather than STOP,
-        // so a failed write, verify or export is logged before the machine stops.
+    }
+
+    /// <summary>
+    /// Traceability through FinalizeCommunication. Every OnFailure target is DATA_LOGGING_FAIL
+    /// rather than STOP, so a failed write or verify is logged before the machine stops.
+    /// </summary>
+    private static void AddProgrammingSteps(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = SET_FEATURE_WRITE_FLAGS,
@@ -163,7 +185,14 @@
             OnSuccess = CALMEVIO,
             OnFailure = DATA_LOGGING_FAIL
         });
-
+    }
+
+    /// <summary>
+    /// The export steps, the two logging endings and Stop. A failed export goes to
+    /// DATA_LOGGING_FAIL, as in the programming steps, so it is logged before the machine stops.
+    /// </summary>
+    private static void AddExportAndLoggingSteps(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         stateMachine.AddTransition(CALMEVIO, new Transition(new CalmeVioInputExporterActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
@@ -193,12 +222,6 @@
 
         // STOP is registered with no outgoing targets and is the only entry in FinalActivitiesIds.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-
-        // Every run begins at PrepareSystem.
-        stateMachine.StartActivityId = PREPARE_SYSTEM;
-        stateMachine.FinalActivitiesIds = new List<string> { STOP };
-
-        return stateMachine;
     }
 
     /// <summary>
